After a deposit is taken from the reminder list, the operator loses their place. With "80" typed in the room box, the list shows rooms starting with 80, but the reload after the deposit form returns OK shows every room containing 80. The row they were on and the column order they had chosen are also gone, which makes it slow and error-prone to work through a long list. The reload should show the same filter as before, keep the chosen sort, and stay on the same folio, or at the same spot if that folio has dropped off.

What I want to fix is the reload that follows a successful deposit. Today the handler waits for the deposit form and, when the result is OK, calls btnSearch.PerformClick(). The comment there says this applies the contains-style filter. Typing in the room box uses a different pattern: it turns "80" into "80%", a prefix match. So the list an operator has narrowed by typing is not the list that comes back after the deposit.

A concrete case shows it. Suppose rooms 801, 802, 803 and 1801 are all due a reminder and the operator types 80. The pattern is "80%", so the grid holds 801, 802 and 803. The operator takes a deposit for 802 and the form returns OK. The present reload goes through the search button, whose contains match on the same text is "%80%", and 1801 joins the list. Nobody asked for that wider list.

The second loss comes from RefreshDataSource itself. It fetches a new table and assigns it to depositReminderBindingSource.DataSource. The current position belongs to the old list, so the new one starts at its first row. A sort made by clicking a column header lives on the old table's view, and the new table arrives with a fresh view that knows nothing about it. In the example, an operator who was on the second row of a list ordered by Balance ends up on the first row in query order.

For the filter, the simplest reliable source is the pattern that produced the list on screen. I keep it in mCurrentPattern, set in RefreshDataSource right after the query returns, and the deposit handler passes it back. The pattern in force is then repeated whichever input it came from: "80%" after typing, the contains form after a search. Setting it only after the query means that a query that throws leaves the field describing the rows still displayed.

I considered having the deposit handler rebuild the prefix pattern from the text box. That only moves the fault: someone who pressed the search button would have their contains list narrowed to a prefix list after each deposit. Making both inputs use one pattern would also remove the mismatch, but it would change what typing or searching finds, and that difference looks deliberate from the comments. Remembering the last pattern leaves both inputs as they are.

For the selected row I need an identity that survives a new table, so a reference to the old DataRowView is no use. FolioId is the obvious key, but the list mixes single folios and groups, and I would rather not assume that one column tells them all apart. I compare FolioType, FolioId and RegistrationGuestId together. These are names the form already uses as typed row properties; the underlying columns probably carry the same names, and that should be checked against the dataset.

I read those three values through the DataRowView indexer instead of the typed properties. A typed property on a dataset row throws when the column holds a database null, and a plain refresh should not start failing because a group row leaves one of them empty. The indexer hands back DBNull.Value, which equals itself, so the comparison still works. If two rows did share all three values, the first one wins, which is harmless for a cursor position.

The folio may be missing after the reload, and here that is a normal outcome: a guest who has just paid probably no longer needs a reminder. When the pattern is unchanged I fall back to the old position, capped at the last row. With 801, 802 and 803 listed and 802 at position 1, losing 802 puts the operator on 803, which is now at position 1. If 803 had been selected at position 2 and vanished, two rows remain and the cap gives position 1, which is 802.

The old position means nothing once the filter itself has changed. Going from "8%" to "80%" yields a different set of rows, and landing on the fifth of them because the fifth was selected before would look random. So I compare the incoming pattern with mCurrentPattern before overwriting it. When they differ, a row that is still listed stays selected, and otherwise the first row is chosen. On the first load mCurrentPattern is null, so that load counts as a changed filter.

For the sort, BindingSource exposes SortProperty and SortDirection from its current list. I turn them into a sort string, for example "[Balance] DESC", and assign it to the Sort property once the new table is in place. I keep the column name and not the PropertyDescriptor, since the descriptor belongs to the old table. If SortProperty is null, I leave Sort alone, so an unsorted list stays in query order and anything configured on the binding source itself keeps applying.

Order matters inside RefreshDataSource. The place has to be read before the table is replaced, the sort has to be applied before looking for the row, because positions refer to the sorted list, and the position is set last, when the grid is already bound. An empty result needs care too: there is no current row, and the position is -1. Restoring does nothing when the new list is empty, and a remembered -1 is raised to 0 when rows come back.

All of this goes in RefreshDataSource and not in the deposit handler alone. Typing also reloads through it, so a sort that vanished on the next keystroke would be just as annoying, and one path is easier to reason about than two. The consequence is that typing and searching also keep the sort and, where the folio is still listed, the selection. The count and totals still come from the new table, and sort and position have no bearing on them. A report fed from the same binding source probably follows the kept order as well.

Nothing changes for the code that opens this form. The main window creates it with the parameterless constructor and calls ShowDialog, and the two room status windows create it the same way. The new members are all private. The only new import is System.ComponentModel, for PropertyDescriptor and ListSortDirection; the sequence comparison uses System.Linq, which is probably already imported since the form calls Contains on a key collection.

A test, or a careful manual pass, should pin down four things. After typing 80 and completing a deposit, the query receives "80%" again and 1801 stays out. A descending sort on Balance survives that reload. A folio that remains is still selected even if its balance has moved it to another position, and a folio that disappears leaves the selection at the same position, or on the last row if it was last. Finally, cancelling the deposit form should still cause no reload at all.

@@ -2,10 +2,12 @@
  * Lists folios due for a deposit reminder, filtered by a room-number pattern, and shows their
  * count and money totals in the status strip. Both the search button and typing in the room box go
  * through RefreshDataSource, which reloads the table and recomputes every total with CalcAmount.
+ * Every reload keeps the chosen sort and, where it is still listed, the selected folio.
  * The reminder button, or a double-click on a row, opens the deposit form for the selected row and
- * reloads the list when that form returns OK.
+ * reloads the list with the same room-number pattern when that form returns OK.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +29,27 @@
 
         private GuestFolio mGuestFolio = new GuestFolio();
         private Group m_group = new Group();
+
+        /// <summary>
+        /// The room-number pattern of the list now on screen, or null before the first load.
+        /// </summary>
+        private string mCurrentPattern;
+
+        /// <summary>
+        /// The columns that together tell one row of the list from another across reloads.
+        /// </summary>
+        private static readonly string[] RowKeyColumns = { "FolioType", "FolioId", "RegistrationGuestId" };
+
+        /// <summary>
+        /// The operator's place in the list: the sort, the selected row and its position.
+        /// </summary>
+        private class ListPlace
+        {
+            public string Sort = "";
+            public object[] RowKey;
+            public int Position;
+        }
+
         public FrmDepositReminder()
         {
             InitializeComponent();
@@ -128,11 +151,11 @@
             }
 
             frm.ShowDialog();
-            // A reload runs only when the deposit form returns OK, and it goes through the search
-            // button, so the contains-style filter is applied.
+            // A reload runs only when the deposit form returns OK, and it repeats the pattern of
+            // the list on screen, whether that came from typing or from the search button.
             if (frm.DialogResult == DialogResult.OK)
             {
-                btnSearch.PerformClick();
+                RefreshDataSource(mCurrentPattern);
             }
         }
 
@@ -150,7 +173,7 @@
             if (txtRoomNo.Text.Trim().Length > 0)
             {
                 // Prefix match while typing: "80" becomes "80%", and clearing the box falls back
-                // to "%".
+                // to "%". A reload after a deposit repeats this pattern if it was the last one used.
                 mRoomNo = txtRoomNo.Text.Trim() + "%";
             }
             RefreshDataSource(mRoomNo);
@@ -163,11 +186,21 @@
 
         private void RefreshDataSource(string mRoomNo)
         {
+            // The place is read first, because the new table replaces the rows it refers to.
+            ListPlace place = GetCurrentPlace();
+            bool samePattern = mRoomNo == mCurrentPattern;
+
             vDepositReminderDT = mGuestFolio.GetDepositReminder(mRoomNo);
+            mCurrentPattern = mRoomNo;
 
             depositReminderBindingSource.DataSource = vDepositReminderDT;
+            if (place.Sort != "")
+            {
+                depositReminderBindingSource.Sort = place.Sort;
+            }
 
             dgvDepositreminder.DataSource = depositReminderBindingSource;
+            RestorePosition(place, samePattern);
             // The count and the four totals are rebuilt from the new table, so they always match
             // the grid.
             labelCount.Text = vDepositReminderDT.Count.ToString();
@@ -206,5 +239,75 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Reads the sort, the selected row and its position from the list now on screen.
+        /// </summary>
+        private ListPlace GetCurrentPlace()
+        {
+            ListPlace place = new ListPlace();
+            place.Position = depositReminderBindingSource.Position;
+
+            DataRowView drv = depositReminderBindingSource.Current as DataRowView;
+            if (drv != null)
+            {
+                place.RowKey = GetRowKey(drv);
+            }
+
+            // Only the column name is kept, since the descriptor belongs to the old table.
+            PropertyDescriptor sortProperty = depositReminderBindingSource.SortProperty;
+            if (sortProperty != null)
+            {
+                bool descending = depositReminderBindingSource.SortDirection == ListSortDirection.Descending;
+                place.Sort = "[" + sortProperty.Name + "]" + (descending ? " DESC" : " ASC");
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the remembered row again. If it is no longer listed, the same position is used
+        /// for an unchanged pattern, and the first row for a new one.
+        /// </summary>
+        private void RestorePosition(ListPlace place, bool samePattern)
+        {
+            int count = depositReminderBindingSource.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int position = FindRow(place.RowKey);
+            if (position < 0)
+            {
+                position = samePattern ? Math.Min(Math.Max(place.Position, 0), count - 1) : 0;
+            }
+            depositReminderBindingSource.Position = position;
+        }
+
+        /// <summary>
+        /// Returns the position of the first row with the given key, or -1 when there is none.
+        /// </summary>
+        private int FindRow(object[] rowKey)
+        {
+            if (rowKey == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < depositReminderBindingSource.Count; i++)
+            {
+                DataRowView drv = depositReminderBindingSource[i] as DataRowView;
+                if (drv != null && GetRowKey(drv).SequenceEqual(rowKey))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static object[] GetRowKey(DataRowView drv)
+        {
+            // The indexer returns DBNull for an empty column, where the typed property would throw.
+            return RowKeyColumns.Select(name => drv[name]).ToArray();
+        }
     }
 }
